The floating number only behaves well for gains. A negative change, such as a loss of gold, starts by showing "+0", which reads as the wrong sign. It then counts down on a purely linear schedule. Two rules help a positive target: the minimum counting speed and the "show at least 1 from the first frame" rule. Neither applies to a negative one. A small loss like -5 therefore crawls and spends its first frames at "+0".

Losses should count away from zero exactly as gains do, mirrored in sign. They should never show a plus sign.

The item stores the signed target in m_ShowNum when Show is called and clears the label. Each frame, Update works out a linear fraction perc of m_NumChangeTime and takes currNumChanged as (int)(m_ShowNum * perc). It then applies two corrections. The first raises the value to floor(currTime * m_MinNumChangePerSec) when that is larger and still within the target. The second raises anything below 1 to 1 when the target is above it. After that the label gets a "+" prefix whenever the value is zero or more.

Both corrections are written only for positive targets. The existing comment says that with a negative target they "leave the value alone". For a negative m_ShowNum, minNumChanged is zero or positive, so minNumChanged <= m_ShowNum is never true. currNumChanged is always at least m_ShowNum, so currNumChanged < m_ShowNum is never true either. A loss gets neither the minimum speed nor the first-frame step.

The visible result is poor. Show is probably called in the same frame as the first Update, so currTime is 0, perc is 0 and currNumChanged is 0. Zero gets the plus sign, so a loss opens with "+0". Later in the count the linear value truncates toward zero. Take target -5 at 0.35 s: perc is 0.5 and (int)(-2.5) is -2. A gain of 5 at the same moment shows 3, because floor(0.35 * 10) = 3. The two directions drift apart for no reason other than the sign.

I want the corrections to act on the distance from zero in the direction of the target. For a negative target, the minimum-speed value becomes -minNumChanged. It is used when the linear value is closer to zero than that, which means currNumChanged > -minNumChanged, and when it does not overshoot the target, which means -minNumChanged >= m_ShowNum. The first-frame rule becomes: anything above -1 that is still above the target becomes -1. The positive branch keeps its present conditions word for word, so gains render exactly as they do now.

I considered folding both directions into one path. That would take the magnitude with Mathf.Abs, run the existing rules, and multiply the sign back in. It reads shorter, but Mathf.Abs on int.MinValue throws, and negating it silently wraps back to int.MinValue. An explicit negative branch avoids every negation of the target. The only value negated is minNumChanged, which is a floor of a non-negative time times the per-second speed and is small in practice. A sign-agnostic version written with Math.Sign and comparisons scaled by it would also work, but it makes each condition harder to check against the positive case. Two mirrored blocks are easier to review.

The logic would make Update long if it stayed inline, so I move it into a private helper. The helper takes the linear value and the capped currTime and returns the adjusted value. It reads m_ShowNum and m_MinNumChangePerSec directly, as Update does today. Update keeps the linear computation and the end-of-count check in their current order. The cap of currTime to m_NumChangeTime stays before the call, so the minimum-speed value still cannot grow past the duration.

The plus-sign rule needs no code change once this is in place. With a negative target, currNumChanged always starts at or above m_ShowNum. If it is 0, then 0 > m_ShowNum holds, and the first-frame rule turns it into -1. So a negative target never reaches the "+" branch. A target of exactly 0 still shows "+0", as before, because the positive branch handles m_ShowNum >= 0 and neither of its conditions fires. I will extend the comment by the prefix so it states that a negative target never shows 0. I will also rewrite the comment in Update that says negative targets are left alone, since that becomes false. The file header, which describes the number only as "+N" counting up, gets a sentence for losses.

Now the examples under the new lines. On the first frame of target -5, currTime is 0, so perc is 0, currNumChanged is 0 and minNumChanged is 0. In the negative branch, 0 > -0 is false, so the speed rule does nothing. Then 0 > -1 and 0 > -5, so the value becomes -1 and the label reads "-1" instead of "+0". At 0.35 s the linear value is -2 and minNumChanged is 3. The check -2 > -3 holds and -3 >= -5 holds, so -3 is shown, which mirrors the 3 that a gain of 5 shows. Past 0.7 s, perc is 1, the value is -5, it equals m_ShowNum, and m_IsChanging turns off.

Large losses are unaffected by the speed rule once the linear value outruns it. For -1000 at 0.35 s the linear value is -500, minNumChanged is 3, and -500 > -3 is false, so -500 stays. A loss of -1 goes straight to -1 on the first frame and stops at once, since the value then equals the target. That matches how a gain of 1 behaves today. If m_MinNumChangePerSec were set negative in the inspector, minNumChanged would be negative. In both branches the speed rule then has no effect: in the positive branch currNumChanged is never below a negative floor, and in the negative branch currNumChanged is never above a positive bound. That is the same inertness the positive path has today.

Nothing outside Update changes. Show, MoveUp, SetSprite and the fade callbacks keep their behaviour. The popup that creates these items probably passes negative numbers for spending or power loss. Those calls simply start rendering correctly, and the public surface stays the same.

A test should pin down the per-frame label for a fixed clock, with m_NumChangeTime of 0.7 and m_MinNumChangePerSec of 10. Target -5 should show "-1" at 0 s, "-3" at 0.35 s and "-5" after 0.7 s, and positive 5 should keep showing "+1", "+3" and "+5" at the same times. Target 0 should show "+0" and stop. A negative target should never produce a label that starts with "+" at any sampled time. Target -1000 at 0.35 s should show "-500", to confirm the speed rule only lifts values and never pulls them back toward zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating "+N" number that counts up from zero, then drifts and fades out. Show sets the
  * target and the start time, and Update raises the label text each frame until the target is
- * reached. When the alpha tween finishes, the item marks itself over and destroys its own
+ * reached. A negative target counts down from zero the same way, mirrored in sign, and never
+ * shows a plus sign. When the alpha tween finishes, the item marks itself over and destroys its own
  * GameObject. MoveUp shifts an item that is still running, and AddOnFinished lets callers add more
  * callbacks to the same fade tween.
  */
@@ -131,20 +132,11 @@
             }
 
             int currNumChanged = (int)(m_ShowNum * perc);  
-            // Keeps small targets counting at a visible rate. With target 5 at 0.35 s, the linear
-            // value is (int)(5 * 0.5) = 2, but floor(0.35 * 10) = 3 is still within 5, so 3 is
-            // shown.
-            int minNumChanged = Mathf.FloorToInt(currTime * m_MinNumChangePerSec);  //设定数字最小变化速度。
-            if (currNumChanged < minNumChanged && minNumChanged <= m_ShowNum)
-            {
-                currNumChanged = minNumChanged;
-            }
-            // A positive target shows at least 1 from the first frame, not 0. With a negative
-            // target this step and the one above leave the value alone.
-            if (currNumChanged < 1 && currNumChanged < m_ShowNum)
-            {
-                currNumChanged = 1;
-            }
+            // Keeps small targets counting at a visible rate in either direction. With target 5 at
+            // 0.35 s, the linear value is (int)(5 * 0.5) = 2, but floor(0.35 * 10) = 3 is still
+            // within 5, so 3 is shown; with target -5 at the same time -3 is shown instead of -2.
+            // A non-zero target also shows at least 1 (or -1) from the first frame, not 0.
+            currNumChanged = ApplyMinimumChange(currNumChanged, currTime);
             if (currNumChanged == m_ShowNum)
             {
                 m_IsChanging = false;
@@ -152,10 +144,43 @@
 
             string showText = string.Empty + currNumChanged; //多于0的数需要加一个'+符号'
             // Zero and positive values get a plus sign; negative values already carry their minus
-            // sign.
+            // sign. A negative target never shows 0, so it never gets a plus sign.
             if (currNumChanged >= 0)
                 showText = "+" + showText;
             m_NumLabel.text = showText;
         }
+
+        /// <summary>
+        /// Moves a value that the linear count leaves too close to zero further toward the target:
+        /// at least m_MinNumChangePerSec per second and at least one step away from zero, but never
+        /// past the target. Positive and negative targets are handled as mirror images.
+        /// </summary>
+        private int ApplyMinimumChange(int currNumChanged, float currTime)
+        {
+            int minNumChanged = Mathf.FloorToInt(currTime * m_MinNumChangePerSec);  //设定数字最小变化速度。
+            if (m_ShowNum >= 0)
+            {
+                if (currNumChanged < minNumChanged && minNumChanged <= m_ShowNum)
+                {
+                    currNumChanged = minNumChanged;
+                }
+                if (currNumChanged < 1 && currNumChanged < m_ShowNum)
+                {
+                    currNumChanged = 1;
+                }
+            }
+            else
+            {
+                if (currNumChanged > -minNumChanged && -minNumChanged >= m_ShowNum)
+                {
+                    currNumChanged = -minNumChanged;
+                }
+                if (currNumChanged > -1 && currNumChanged > m_ShowNum)
+                {
+                    currNumChanged = -1;
+                }
+            }
+            return currNumChanged;
+        }
     }
 }
